The admin table is rebuilt whenever the main window sends its "From MainDlg" notification, for example after the list of Apple Mail profiles changes. Every rebuild wipes the Office365 user already chosen for every row. Someone who has mapped several profiles loses all of that work whenever the profile list is refreshed, even for profiles that are still there. A rebuild while the view stays open should keep the chosen user for each profile that is still listed. New profiles should start empty, and picks for profiles that are gone should be dropped.

When the view appears, `ViewWillAppear` creates a fresh `TabTableAdminDataSource` and fills it with one `TabTableAdmin` row per entry of `ConstantsDll.Replacement`. The second and third columns are empty strings. `FromMainDlg` runs on the "From MainDlg" notification. It reuses that data source but does the same thing: it clears `TabTableAdminList` and adds rows with `""` in the second column. The comment there says outright that users picked so far are dropped. The second column is where both the popup's `Activated` handler and the text field's `EditingEnded` handler store the chosen user. So clearing the list throws away every mapping the user has made, and `ExportClick` later copies empty strings into `ConstantsDll.FinalUserList` for those rows.

The rows are identified by their first column, the profile name that comes from `Replacement`. That gives a natural key for carrying a pick across a rebuild. Before clearing, I read the old rows and build a dictionary from `FirstColumn` to `SecondColumn`, keeping only non-empty picks. When I add the new rows, each profile name found in that dictionary gets its old pick back. Every other row gets `""` as before. Profiles that vanished from `Replacement` simply never get a row, so their picks fall away. The third column stays `""` in every case.

Matching by row index would be simpler, but it is wrong whenever `Replacement` gains, loses or reorders entries. Those are exactly the cases where the main window is likely to send the notification. A pick for profile B would end up next to whichever profile now sits in B's old slot, and `ExportClick` would then export it for the wrong profile. Matching by name avoids that.

The two fill loops are identical today, so I move them into one private helper that takes a flag saying whether to keep picks. `ViewWillAppear` calls it with the flag off. There it has just made a new, empty data source, so there is nothing to keep, and reading the old list would be pointless. Its comment now says nothing is carried over from an earlier appearance, which matches what it does. `FromMainDlg` calls it with the flag on. I also update the comments in `ViewDidLoad` and `FromMainDlg`, which currently describe a rebuild that starts over. After this change the FromMainDlg one would be false.

The field summary promises that a notification arriving before the view first appears finds the data source null, and that the error is only logged. The helper reads `TabTableAdminDataSourceObj.TabTableAdminList` first when keeping picks, so it throws a `NullReferenceException` in that case. That exception propagates into the existing catch in `FromMainDlg` and is logged under "AD.FMD.001" as today. I keep that behaviour rather than adding a guard.

Now the edge cases. `Dictionary` rejects null keys, so an old row with a null `FirstColumn` is skipped. That could happen if `Replacement` ever held a null. A null entry in `Replacement` is also never looked up, and simply gets `""`. If the same profile name appears twice in the old rows, the first non-empty pick wins, via a `ContainsKey` check instead of letting `Add` throw. If a name appears twice in the new `Replacement`, both rows get that pick. That is acceptable, since the profiles are probably distinct. The first column is editable through `ConfigureTextField`. If the user has renamed a row's profile, the renamed text no longer matches `Replacement`, and that row's pick is not carried over. I consider that correct, because the row then no longer stands for that profile. A user typed by hand into the second column is kept the same way as one chosen from the popup; I do not check it against `ConstantsDll.AdminUsersList`.

Here is a concrete example. The table holds rows ("A", "u1", "") and ("B", "", ""), and the notification arrives with `Replacement` now [B, A, C]. Today the result is ("B","",""), ("A","",""), ("C","",""), and u1 is gone. With the change the dictionary holds only A → u1. The result is ("B","",""), ("A","u1",""), ("C","",""), and an export then gives `FinalUserList` = ["", "u1", ""]. In a second example `Replacement` becomes [C] alone. Both versions give a single ("C","","") row, because A's pick has no row to land on.

Nothing else has to move. The data source assignment, the new `TabTableAdminDelegate` and `ReloadData` in `FromMainDlg` stay. So the delegate's cells pick up the restored second-column values through `GetViewForItem`, which refreshes the value and tag on every call. `ExportClick`, the popup handler and the notification names are untouched. Callers therefore see no difference except that picks survive.

A test should pin down several things. Picks survive a rebuild keyed by profile name despite reordering. New profiles come back empty and removed profiles leave nothing behind. A duplicate old name keeps its first non-empty pick. The fresh view path starts with every second column empty. It should also check that a notification before the view appears is still just logged.

@@ -27,13 +27,9 @@
             {
                 // A fresh data source each time the view appears, with one row per entry of
                 // ConstantsDll.Replacement and empty second and third columns until a user is
-                // picked.
+                // picked. Nothing is carried over from an earlier appearance.
                 TabTableAdminDataSourceObj = new TabTableAdminDataSource();
-                TabTableAdminDataSourceObj.TabTableAdminList.Clear();
-                foreach (var ConfigCloudUserObj in ConstantsDll.Replacement)
-                {
-                    TabTableAdminDataSourceObj.TabTableAdminList.Add(new TabTableAdmin(ConfigCloudUserObj, "", ""));
-                }
+                FillAdminRows(false);
                 // Inside this class TabTableAdmin as a member names the outlet table, while new
                 // TabTableAdmin(...) names the row class below.
                 TabTableAdmin.DataSource = TabTableAdminDataSourceObj;
@@ -96,7 +92,7 @@
             try
             {
                 // Lets MainDlg ask for the rows to be rebuilt from ConstantsDll.Replacement while
-                // this view stays open.
+                // this view stays open, keeping the users already picked for profiles still listed.
                 NSNotificationCenter.DefaultCenter.AddObserver((Foundation.NSString)"From MainDlg", FromMainDlg);
             }
             catch(Exception ex)
@@ -111,13 +107,10 @@
         {
             try
             {
-                // Reuses the data source from ViewWillAppear, so any users picked so far are
-                // dropped and the rows start over from Replacement.
-                TabTableAdminDataSourceObj.TabTableAdminList.Clear();
-                foreach (var ConfigCloudUserObj in ConstantsDll.Replacement)
-                {
-                    TabTableAdminDataSourceObj.TabTableAdminList.Add(new TabTableAdmin(ConfigCloudUserObj, "", ""));
-                }
+                // Reuses the data source from ViewWillAppear and rebuilds the rows from
+                // Replacement, giving each profile that was already listed back the user picked
+                // for it. A null data source still throws here and is only logged.
+                FillAdminRows(true);
                 TabTableAdmin.DataSource = TabTableAdminDataSourceObj;
                 TabTableAdmin.Delegate = new TabTableAdminDelegate(TabTableAdminDataSourceObj);
                 TabTableAdmin.ReloadData();
@@ -192,6 +185,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rebuilds the rows from ConstantsDll.Replacement, one per entry with an empty third
+        /// column. With keepPicks, a row whose profile name was already in the table gets back the
+        /// user picked for it; every other row starts with an empty second column.
+        /// </summary>
+        private void FillAdminRows(bool keepPicks)
+        {
+            var previousPicks = new Dictionary<string, string>();
+            if (keepPicks)
+            {
+                foreach (var oldRow in TabTableAdminDataSourceObj.TabTableAdminList)
+                {
+                    // Empty picks are not kept, and the first pick for a repeated profile name wins.
+                    if (oldRow.FirstColumn != null && !string.IsNullOrEmpty(oldRow.SecondColumn) && !previousPicks.ContainsKey(oldRow.FirstColumn))
+                    {
+                        previousPicks.Add(oldRow.FirstColumn, oldRow.SecondColumn);
+                    }
+                }
+            }
+            TabTableAdminDataSourceObj.TabTableAdminList.Clear();
+            foreach (var ConfigCloudUserObj in ConstantsDll.Replacement)
+            {
+                string pickedUser;
+                if (ConfigCloudUserObj == null || !previousPicks.TryGetValue(ConfigCloudUserObj, out pickedUser))
+                {
+                    pickedUser = "";
+                }
+                TabTableAdminDataSourceObj.TabTableAdminList.Add(new TabTableAdmin(ConfigCloudUserObj, pickedUser, ""));
+            }
+        }
 
         private void ReleaseDesignerOutlets()
         {
